The web API always listens on localhost port 6799, and that number is fixed in code. If another program already holds the port, or someone wants a second setup on the same machine, the only fix is a rebuild. Let the port be chosen at launch with `--port 7000` or `--port=7000`, and keep 6799 when the option is left out. A value that is not a usable TCP port should stop startup with a clear message and exit code 1. Silently falling back to 6799 would leave the API on a port nobody expects.

Today `CreateHostBuilder` builds the web host with `UseUrls("http://localhost:6799")` inline, and nothing in the file can change that. `Main` keeps the raw args in `_args` and `StartAsync` passes them to `CreateHostBuilder`. Those args reach `Host.CreateDefaultBuilder(args)`, so a switch like `--port 7000` probably already lands in configuration as a key called `port`. Nothing reads that key, and the hardcoded URL wins. The only way to move the listener is to edit the literal.

I want the port parsed from the same args array, because that array is already threaded through `Main`, `StartAsync` and `RestartAsync`. A restart then rebuilds the host on the same port with no extra state. I accept both forms, `--port 7000` and `--port=7000`, and compare the name case-insensitively. That matches how the command-line configuration provider treats keys, so `--Port` does not behave differently here than it would elsewhere.

I could instead read the `port` key from the host's configuration after `CreateDefaultBuilder`. That would also pick up environment variables and appsettings. But the URL has to be fixed inside `ConfigureWebHostDefaults`, and by then validating and reporting a bad value cleanly in `Main` is awkward. It would also widen the feature to sources nobody asked for. A small parser over the args keeps the behaviour obvious and lets `Main` reject bad input before any host is built.

The parser is one static method, `TryParsePort(string[] args, out int port, out string error)`. It starts with `port` set to the default and `error` null, and it only overwrites `port` after a value parses. When the option is absent it returns true with 6799. When `--port` is the last argument with nothing after it, it returns false with "--port requires a value." When the value is not an integer in 1 to 65535, it returns false with a message that quotes the value. A null args array counts as absent, since `_args` could in principle be null if `StartAsync` ran before `Main`.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace and thousands separators, so "-5", " 80" and "7,000" all fail instead of parsing in some surprising way. It needs a `using System.Globalization;`. The default and the switch name become the constants `DefaultPort` and `PortArgument`, so the number 6799 appears once and the error messages always name the switch as it is spelled. I make the method internal rather than private so a test project can reach it.

`Main` calls the parser right after storing `_args`, inside the `createdNew` branch. On failure it writes the error to `Console.Error` and calls `Environment.Exit(1)`. That mirrors the "already running" path in the else branch below, so scripts see the same exit code for any refused start. `CreateHostBuilder` becomes a block body. It calls the parser again, ignores the error, and uses whatever port it returns. That is the default when parsing fails, because the parser leaves `port` alone until a value is accepted. In normal runs `Main` has already rejected bad input, so this fallback only matters to callers that use `CreateHostBuilder` directly, such as design-time tooling. For them, keeping the old 6799 is the least surprising result. The public signature of `CreateHostBuilder` stays the same.

The single-instance mutex is still named from the entry assembly alone. A second process on a different port is therefore still refused. I am keeping that on purpose: the mutex guards against two copies of the service, probably because they would share backup state, and a different listen port does not make two copies safe. The header comment says the host runs "on localhost port 6799", which stops being true once the port can be chosen. It has to say 6799 by default or the port given with `--port`.

Examples with the current lines: empty args and `["--port", "7000"]` both listen on http://localhost:6799. `["--port=abc"]` also starts on 6799, since the value is never read.

Examples with the new lines: empty args still listen on http://localhost:6799. `["--port", "7000"]` and `["--PORT=7000"]` listen on http://localhost:7000. `["--port=abc"]` prints "Invalid value for --port: 'abc'. Expected a number from 1 to 65535." and exits with code 1. `["--port", "0"]` and `["--port", "70000"]` fail the same way. `["--port"]` alone prints "--port requires a value." When the switch appears more than once, the first occurrence wins, because the loop returns on it. That is simple to explain, and it is something a test should pin down.

Tests should cover `TryParsePort` directly. They should check the default for empty and null args, both the spaced and the `=` forms, case-insensitive matching, the missing-value case, the bounds 1 and 65535 versus 0 and 65536, and a rejected leading sign. One check should cover the first-occurrence rule. A last check should cover `CreateHostBuilder` with an invalid port: it must build a host bound to 6799 rather than throw, since `Main` owns the rejection.

@@ -1,7 +1,9 @@
 /*
  * Hosts the ASP.NET Core web API as a single-instance process. Main claims a named mutex built
  * from the entry assembly name, and a second instance prints an error and exits. StartAsync builds
- * an Autofac-backed host with Serilog on localhost port 6799, and Main blocks until it ends.
+ * an Autofac-backed host with Serilog on localhost port 6799 by default, or on the port given with
+ * "--port <number>" or "--port=<number>", and Main blocks until it ends. An invalid port makes Main
+ * print an error and exit.
  * StopAsync and RestartAsync act on the static host, lifetime and cancellation sources set by Main
  * and StartAsync.
  */
@@ -17,6 +19,7 @@
 using Quartz.Spi;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
@@ -32,6 +35,9 @@
     private static CancellationTokenSource _cancellationTokenSource;
     private static IHostApplicationLifetime _hostApplicationLifetime;
 
+    private const int DefaultPort = 6799;
+    private const string PortArgument = "--port";
+
     public static void Main(string[] args)
     {
         var appName = Assembly.GetEntryAssembly()?.GetName().Name;
@@ -43,6 +49,12 @@
         if (createdNew)
         {
             _args = args;
+
+            if (!TryParsePort(args, out _, out var portError))
+            {
+                Console.Error.WriteLine(portError);
+                Environment.Exit(1);
+            }
 
             _mainCancellationTokenSource = new CancellationTokenSource();
             try
@@ -66,11 +78,62 @@
         Environment.Exit(1);
     }
 
-    public static IHostBuilder CreateHostBuilder(string[] args) =>
-       Host.CreateDefaultBuilder(args)
-           .UseServiceProviderFactory(new AutofacServiceProviderFactory())
-           .ConfigureWebHostDefaults(webBuilder => { webBuilder.UseStartup<Startup>().UseUrls("http://localhost:6799"); })
-    ;
+    public static IHostBuilder CreateHostBuilder(string[] args)
+    {
+        // Main rejects an invalid port before getting here; other callers fall back to DefaultPort,
+        // which TryParsePort leaves in place when parsing fails.
+        TryParsePort(args, out var port, out _);
+
+        return Host.CreateDefaultBuilder(args)
+            .UseServiceProviderFactory(new AutofacServiceProviderFactory())
+            .ConfigureWebHostDefaults(webBuilder => { webBuilder.UseStartup<Startup>().UseUrls($"http://localhost:{port}"); });
+    }
+
+    // Reads the listen port from "--port <number>" or "--port=<number>"; the first occurrence wins.
+    // Returns true with DefaultPort when the argument is absent, and false with a message when the
+    // value is missing or not a TCP port from 1 to 65535.
+    internal static bool TryParsePort(string[] args, out int port, out string error)
+    {
+        port = DefaultPort;
+        error = null;
+        if (args == null)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (string.Equals(args[i], PortArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = PortArgument + " requires a value.";
+                    return false;
+                }
+                value = args[i + 1];
+            }
+            else if (args[i] != null && args[i].StartsWith(PortArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(PortArgument.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed < 1 || parsed > 65535)
+            {
+                error = "Invalid value for " + PortArgument + ": '" + value + "'. Expected a number from 1 to 65535.";
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
+
+        return true;
+    }
 
     public static async Task StartAsync()
     {
